The work-order checks in ResolveContextAsync repeat themselves. Each failing work-order or position state has its own refusal block, although the blocks differ only in the message key. The detail strings for the order and the order/position pair are built afresh in every block, and a missing position id is tested in a different style from a missing work-order id. Please simplify this so that each set of states reads as one decision and each detail string has a single source. Message keys, detail texts and the order of the checks must stay exactly as they are.

The work-order part of ResolveContextAsync is a chain of guards. After the order is loaded there are three blocks in a row, for not found, closed and locked, and each returns Resolution<TransactionContext>.Refused with workOrderId.ToString() as the detail. After the position is loaded there are two more, for not found and closed, both with the order and position joined by a slash. Only the message key differs within each group, so most of what a reader goes through is the same statement again.

The repetition has a practical cost. The detail is part of what a refusal carries, and today its shape is written out at every return. If someone adds another state, or changes how a position is identified in the detail, they have to find each copy and keep them alike. The material-line refusal extends the same order/position text with a third segment, so it is one more copy of the same format.

There is also a small mismatch in style. The work-order id is read with a fallback of 0 and then refused when it is not positive. The position id does the same job with a HasValue test, a Value comparison, and a separate Value read further down. Both forms refuse null, 0 and negative numbers, so nothing is wrong with the result, but two idioms for one rule make a reader stop and check that they really agree.

I turn each group of states into a switch expression that yields the message key, or null when nothing stands in the way, followed by a single return. The first arm handles a null row, the next ones the flags, and the last one lets the order or position through. The rule for an order is then one short table, and the rule for a position has the same shape, which makes a later state a one-line addition.

Arm order matters here. An order can have both flags set, and the present code tests Closed before Locked, so such an order is refused as closed. A switch expression takes the first matching arm, so I keep not found, closed, locked in that sequence and say so in a comment, because swapping two arms looks harmless and would change the message. The null arm also has to be present, since the final discard arm would otherwise treat a missing order as acceptable.

For the details I introduce two locals, workOrderDetail and positionDetail, the second built from the first. The material refusal appends its line number to positionDetail. The workOrderId.ToString() call and the interpolated form give the same text for these ids, because both format a positive int in the default way. The position id takes the same fallback to 0 as the work-order id, which lets one comparison replace the HasValue pair and the later Value read.

I considered a helper method that takes a key and a detail and wraps the refusal. It would shorten each return but leave the five separate blocks standing, and the class is partial, so a new private member has to be checked against names in its other parts. Locals inside the method avoid that. I also considered composing the keys from a common prefix and a state name, but keeping the full key in each arm means a text search for a message key still lands on the place that chooses it.

Take work order 120 with both flags set. Today the Closed block returns INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_CLOSED with the detail 120. With the switch, the row is not null, the Closed arm matches first, and the same key and detail come back. Take an open, unlocked order 120 with no position id. Today the HasValue test fails and the result is INVENTORY_TRANSACTIONS.REFUSED_POSITION_REQUIRED with 120. Afterwards the id becomes 0, the comparison refuses it, and the result is identical. A closed position 10 on that order gives 120/10 both ways, and an unresolved material line 3 on an open position gives 120/10/3.

Allocation, goods receipt and stock transfer code all await this method, so its signature and results have to hold. They do: the queries are untouched, the position is still looked up only after the order passes and the position id is known to be positive, and the first failing check still decides the outcome. No caller needs to change.

Tests should pin the key and the detail together for each refusal. The cases most worth having are an order that is both closed and locked, a missing order, position ids of null, 0 and -1, a missing position, a closed position, and a material line that resolves to nothing. One passing case with an open order and open position should confirm that the discard arms let a valid origin through to a resolved context.

@@ -42,6 +42,9 @@
             return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_REQUIRED", string.Empty);
         }
 
+        // Every later refusal names the work order, and the position details build on this text.
+        string workOrderDetail = workOrderId.ToString();
+
         // Only the closed and locked flags are read, and the order is refused when either one is
         // set.
         var workOrderState = await beasContext.WorkOrders
@@ -49,27 +52,29 @@
             .Where(w => w.DocEntry == workOrderId)
             .Select(w => new { w.Closed, w.Locked })
             .FirstOrDefaultAsync(ct);
-        if (workOrderState == null)
+        // The first matching arm wins, so an order that is both closed and locked is refused as
+        // closed.
+        string? workOrderRefusal = workOrderState switch
         {
-            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_NOT_FOUND", workOrderId.ToString());
+            null => "INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_NOT_FOUND",
+            { Closed: true } => "INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_CLOSED",
+            { Locked: true } => "INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_LOCKED",
+            _ => null,
+        };
+        if (workOrderRefusal != null)
+        {
+            return Resolution<TransactionContext>.Refused(workOrderRefusal, workOrderDetail);
         }
 
-        if (workOrderState.Closed)
+        // As with the work-order id, a missing position id becomes 0 and is refused with the
+        // non-positive ones.
+        int positionId = origin.PositionId ?? 0;
+        if (positionId <= 0)
         {
-            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_CLOSED", workOrderId.ToString());
+            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_POSITION_REQUIRED", workOrderDetail);
         }
 
-        if (workOrderState.Locked)
-        {
-            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_WORK_ORDER_LOCKED", workOrderId.ToString());
-        }
-
-        if (!origin.PositionId.HasValue || origin.PositionId.Value <= 0)
-        {
-            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_POSITION_REQUIRED", workOrderId.ToString());
-        }
-
-        int positionId = origin.PositionId.Value;
+        string positionDetail = $"{workOrderDetail}/{positionId}";
         // A position is found by work-order entry plus line number, so the same line number under
         // another order never matches.
         var position = await beasContext.WorkOrdersPositions
@@ -77,14 +82,15 @@
             .Where(p => p.DocEntry == workOrderId && p.LineNumber == positionId)
             .Select(p => new { p.Closed })
             .FirstOrDefaultAsync(ct);
-        if (position == null)
+        string? positionRefusal = position switch
         {
-            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_POSITION_NOT_FOUND", $"{workOrderId}/{positionId}");
-        }
-
-        if (position.Closed)
+            null => "INVENTORY_TRANSACTIONS.REFUSED_POSITION_NOT_FOUND",
+            { Closed: true } => "INVENTORY_TRANSACTIONS.REFUSED_POSITION_CLOSED",
+            _ => null,
+        };
+        if (positionRefusal != null)
         {
-            return Resolution<TransactionContext>.Refused("INVENTORY_TRANSACTIONS.REFUSED_POSITION_CLOSED", $"{workOrderId}/{positionId}");
+            return Resolution<TransactionContext>.Refused(positionRefusal, positionDetail);
         }
 
         int? bomLineId = origin.BomLineId is >= 0 ? origin.BomLineId : null;
@@ -98,7 +104,7 @@
             {
                 return Resolution<TransactionContext>.Refused(
                     "INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND",
-                    $"{workOrderId}/{positionId}/{bomLineId}");
+                    $"{positionDetail}/{bomLineId}");
             }
         }
 
